When a message carries parameters, the client reads the message but silently loses every one of them: the type meant to hold them comes back empty, so a message text that refers to its parameters cannot be completed or diagnosed. Keep each parameter in the order it arrived, make its text as easy to read as the text of the other shapes, and write the parameters out again when such an object is serialized. A message without parameters must keep working.

MessageParametersComplexTypeShape is declared with an XmlType namespace and an empty body. The shapes beside it, such as DefaultMessageTypeShape, each have a Value property marked XmlText, so their content survives deserialization. This one has no member at all. XmlSerializer treats child elements it cannot match to a member as unknown and skips them without throwing. The object is therefore created, looks valid and holds nothing, which is why the loss is easy to miss.

Take a parameters element with two children whose texts are 12 and ABC. Under the present declaration the result is an instance with no data, and serializing it again writes an element with no children. With the new members, Parameters holds the two elements, Values returns 12 and ABC in that order, and serializing writes both children back. For an element with no children, Values gives an empty array, and nothing is written inside the element, as today.

The obvious copy of the neighbouring pattern, a single XmlText string, would not help. The name says this is a complex type, so the parameters are most probably child elements, and XmlText only takes text that sits directly inside the element. Declaring one named property per parameter is the other candidate, but nothing here states what the children are called or which namespace they use. A wrong guess would fail in the same silent way as now. XmlAnyElement without a name accepts any child element, keeps document order and writes the elements back under their own names, so it rests on no guess. Text placed directly in the parameters element, outside any child, would still be skipped; I accept that for a type described as complex.

Raw XmlElement objects are awkward next to shapes whose text is one property away, so I add Values, which takes InnerText from each element. It is computed on every read, which keeps it from drifting away from Parameters if someone assigns a new array. It has to carry XmlIgnore, because it is a view for callers and not part of the message format. Parameters can be null, both on a freshly constructed object and possibly after reading an element without children, so Values maps that to an empty array and callers can loop without a check. A parameter that contains nested elements yields their text joined together, while the full structure stays available through Parameters.

I write the type as System.Xml.XmlElement in full. That leaves the existing attributes alone and adds no using directive that would bring System.Xml names such as XmlText in beside the attribute of the same short name. The comment at the top says the shapes carry their text value only, which stops being true, so it needs an exception for message parameters. The class is partial, so it still has to be checked that no other part declares members with these two names.

A test should deserialize a parameters element with two differently named children and pin down the order and the texts, then serialize the object and find both children again. A second case should cover an element without children: Values is empty and the written element has no children. A freshly constructed object should behave the same way.

@@ -1,5 +1,6 @@
 // Types the enrolment component-interface client (service.cs, Reference.cs) names but which were missing.
-// This client has no caller; the shapes carry their text value only.
+// This client has no caller; the shapes carry their text value only, except the message parameters,
+// which keep their child elements.
 namespace IxriDor.PeopleSoft {
     using System.Xml.Serialization;
 
@@ -26,7 +27,34 @@
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/M755262.V1")] public partial class MessageSetIDTypeShape { [XmlText] public string Value { get; set; } }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/M755262.V1")] public partial class MessageIDTypeShape { [XmlText] public string Value { get; set; } }
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/M755262.V1")] public partial class DefaultMessageTypeShape { [XmlText] public string Value { get; set; } }
-    [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/M755262.V1")] public partial class MessageParametersComplexTypeShape { }
+    /// <summary>
+    /// The parameters that belong to a message. They arrive as child elements, not as text of the
+    /// element itself, so a single Value as in the other shapes would not hold them.
+    /// </summary>
+    [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/M755262.V1")] public partial class MessageParametersComplexTypeShape {
+        /// <summary>
+        /// Every child element in document order, whatever its name or namespace. The elements are
+        /// written back as they are. May be null when there are no parameters.
+        /// </summary>
+        [XmlAnyElement] public System.Xml.XmlElement[] Parameters { get; set; }
+        /// <summary>
+        /// The text of each parameter, in the same order as Parameters. Empty, never null, when
+        /// there are no parameters. Not part of the message format.
+        /// </summary>
+        [XmlIgnore] public string[] Values {
+            get {
+                System.Xml.XmlElement[] parameters = this.Parameters;
+                if (parameters == null) {
+                    return new string[0];
+                }
+                string[] values = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++) {
+                    values[i] = parameters[i].InnerText;
+                }
+                return values;
+            }
+        }
+    }
 
     public partial class CI_CI_AES_ENRL_RCC_GCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
